When a player picks another preset during a match, the panels fade to the new highlight and close as soon as the fade ends, whether or not the change has actually taken effect. If the host ignores or refuses the request, the player walks away believing the new loadout is equipped.

Keep the panels open after the fade until the player's room entry shows the requested preset, then close them. If that does not happen within a short time, adjustable in the inspector, put the highlight back on the preset really equipped and leave the panels open for another try. Clicks stay blocked meanwhile. A time of zero should keep today's behaviour.

The click handler sends Send_Host_Change_Preset and then starts StartTween at once. The comment above the send says it plainly: the highlight does not wait for any reply. StartTween waits for the duration of the first tween, hides presetInfo and presetInfo_selected, and clears isTween. Nothing between the send and the hiding looks at whether the preset has changed.

That makes the crossfade a promise the code cannot keep. The player sees the clicked slot light up and the panels close, which reads as success. If the host drops the request or turns it down, the picture is exactly the same. The player finds out only by opening the panels again later, or by noticing the wrong weapons in a fight.

The information needed to do better is already at hand. The click handler finds the local player's entry in nowRoomActorInfo by actor ID and compares its m_currentPreset with the clicked preset, to decide whether the click asks for something already equipped. The same comparison, asked again after the request, says whether the change has arrived. I put it into a small method, IsCurrentPreset, so the click and the wait cannot drift apart in what they mean by equipped.

I considered having the network layer call this class back when the host answers. That would be more direct, but it needs a hook in the receiving code and perhaps a distinct refusal message, and I do not want to touch the protocol for a display problem. Polling the entry once per frame for a couple of seconds is cheap, since it is one search through the actors of a room, and it keeps the whole feature inside this class.

I also considered holding the fade back until the confirmation comes. Then a click would seem dead for as long as the round trip takes, which is worse on a slow connection than the present behaviour. Keeping the immediate fade and delaying only the closing gives quick feedback and still tells the truth at the end. When the answer arrives during the fade, the player notices no difference at all.

Take presets [3, 5] with preset 3 equipped, and a click on slot 1. Today the code sends 5, fades slot 1 in and closes both panels after the tween's duration, say 0.3 seconds, even if m_currentPreset is still 3. With the new lines, if the entry turns to 5 after 0.1 seconds, the loop condition is already false when the fade ends, so the panels close at the same 0.3 seconds as before.

Now let the host stay silent on the same click. After the fade, IsCurrentPreset(5) keeps returning false and waited grows by the frame time until it reaches the default of 2 seconds. The final check still finds 3, so UpdateEquipEnable runs and the panels are not hidden. The highlight should return to slot 0, and the player can click slot 1 again straight away because isTween is cleared.

For the return I call UpdateEquipEnable and do not play a second crossfade. It is the refresh the class already has for its equipped markers, and it probably covers odd cases, such as an equipped preset that is in no slot, better than a reverse fade would. A tween that is still running could overwrite the alpha values it sets, but a timeout above zero always lets at least one more frame pass after the fade's duration, so the tweens should be finished by then.

The coroutine receives the preset value as well as the slot index. The index is what the tweens need, while the value is what was sent to the host. Comparing against the sent value means the wait stays right even if the preset list were to change while it runs, and it saves looking the slot up again every frame.

isTween now covers a longer stretch: the fade and the wait after it. I keep the one flag because a second request sent while the first is undecided would leave it unclear which one is being confirmed. The cost is that the player cannot click for up to the timeout when the host does not answer, so the default has to stay short. The flag's comment and the header comment both have to say this, since they speak only of the fade today.

The longer life of the coroutine matters when the unit is hidden and shown again. The in-game controller drives SetVisible from whether the player's entity is in the preset change area, so stepping out and back in during the wait is easy. Today showing it resets isTween but does not stop a running coroutine. If hiding does not deactivate the object, an old coroutine could then close panels the player has just reopened, so I keep the Coroutine handle and stop it on show. If Unity has already ended it through deactivation, stopping it again does no harm.

The timeout is a public field, so designers can tune it in the inspector, and existing prefabs without a stored value should pick up the initializer. At zero the loop body never runs and the revert branch is skipped, so the panels close right after the fade exactly as now. Both the fade's WaitForSeconds and my Time.deltaTime sum follow the time scale, so the two phases slow down or pause together.

Some things still have to be checked in the running game. I assume the actor entry is updated soon after the host accepts the change; if it only moves at the next respawn, a good request would time out and the highlight would go back, and the timeout would need to be zero. Single mode should be tried too, as its entry probably follows the same path. A confirmation that arrives after the timeout is not picked up on the spot, but another click on that slot then finds it equipped and hides the panels.

A test should pin down four cases with presets [3, 5] and 3 equipped: confirmation during the fade closes at the end of the fade; confirmation a second later closes then; no confirmation brings the highlight back to slot 0 with the panels open and clicks accepted; and a timeout of zero closes after the fade regardless. A fifth should show the unit again in the middle of a wait and check that the old wait does not close panels opened afterwards.

@@ -2,9 +2,10 @@
  * Shows the player's in-game loadout presets and lets them switch the equipped one during a match.
  * On first show it picks the TDM or normal widget set by game mode, caches the equip tweens, and
  * fills both info panels from the local player's matching info. Clicking a preset sends a change
- * request to the host and crossfades the equip highlights, and further clicks are ignored while
- * the fade runs. The equipped preset is read from the room actor entry whose actor ID matches the
- * local one.
+ * request to the host and crossfades the equip highlights. The panels then stay open until the
+ * change is confirmed; if that takes too long, the highlights go back to the preset that is really
+ * equipped and the panels are left open. Further clicks are ignored until the change is settled.
+ * The equipped preset is read from the room actor entry whose actor ID matches the local one.
  */
 using System.Collections;
 using UnityEngine;
@@ -35,9 +36,20 @@
     private TweenAlpha[] EquipTweenAlpha;
     private bool isInit;
     /// <summary>
-    /// Blocks equip and change clicks while the crossfade coroutine runs.
+    /// Blocks equip and change clicks while the change coroutine runs, which covers the crossfade
+    /// and the wait for the confirmation after it.
     /// </summary>
     private bool isTween;
+    /// <summary>
+    /// The running change coroutine, or null when no change is in progress.
+    /// </summary>
+    private Coroutine changeRoutine;
+
+    /// <summary>
+    /// Longest time in seconds to wait after the crossfade for the requested preset to show up in
+    /// the room actor entry. With zero the panels close right after the crossfade, confirmed or not.
+    /// </summary>
+    public float confirmTimeout = 2f;
 
     public System.Collections.Generic.List<byte> MyIngamePreset
     {
@@ -93,7 +105,7 @@
 
          if (visible)
          {
-             isTween = false;
+             StopChange();
 
              Initialize();
 
@@ -144,8 +156,8 @@
         if (MyIngamePreset.Count <= index)
             return;
 
-        var nowEquipInfo = XEntityManager.Instance.nowRoomActorInfo.Find(i => i.m_actorId == BSM_NetClient.Instance.myActorID);
-        if (MyIngamePreset[index] == nowEquipInfo.m_currentPreset)
+        byte preset = MyIngamePreset[index];
+        if (IsCurrentPreset(preset))
         {
             nowPresetUI.presetInfo.SetVisible(false);
             nowPresetUI.presetInfo_selected.SetVisible(false);
@@ -153,18 +165,44 @@
             return;
         }
 
-        // The request is sent before the tween starts, and the highlight does not wait for any
-        // reply.
-        BSM_NetClient.Instance.Sender.Send_Host_Change_Preset(XEntityController.Entity.index, MyIngamePreset[index]);
-
-        StartCoroutine(StartTween(index));        
+        // The request is sent before the tween starts. The highlight fades at once, and only the
+        // closing of the panels waits for the confirmation.
+        BSM_NetClient.Instance.Sender.Send_Host_Change_Preset(XEntityController.Entity.index, preset);
+
+        changeRoutine = StartCoroutine(StartTween(index, preset));
+    }
+
+    /// <summary>
+    /// True when the local player's room actor entry has the given preset equipped.
+    /// </summary>
+    private bool IsCurrentPreset(byte preset)
+    {
+        var nowEquipInfo = XEntityManager.Instance.nowRoomActorInfo.Find(i => i.m_actorId == BSM_NetClient.Instance.myActorID);
+        return preset == nowEquipInfo.m_currentPreset;
+    }
+
+    /// <summary>
+    /// Drops a change that is still fading or waiting, so that it cannot close the panels later,
+    /// and accepts clicks again. A request already sent to the host is not taken back.
+    /// </summary>
+    private void StopChange()
+    {
+        if (changeRoutine != null)
+        {
+            StopCoroutine(changeRoutine);
+            changeRoutine = null;
+        }
+
+        isTween = false;
     }
 
     /// <summary>
     /// Fades the clicked slot's highlight in and the others out, with every unequipped backing
-    /// shown at full alpha. It then hides the panels after the first tween's duration.
-    /// </summary>
-    IEnumerator StartTween(int equipIndex)
+    /// shown at full alpha. After the first tween's duration it waits up to confirmTimeout for the
+    /// requested preset to be equipped. It then hides the panels, or, when the change did not
+    /// arrive, shows the really equipped preset again and leaves the panels as they are.
+    /// </summary>
+    IEnumerator StartTween(int equipIndex, byte requestedPreset)
     {
         isTween = true;
         for (int i = 0; i < EquipTweenAlpha.Length; ++i)
@@ -183,8 +221,26 @@
         }
         yield return new WaitForSeconds(EquipTweenAlpha[0].duration);
 
-        nowPresetUI.presetInfo.SetVisible(false);
-        nowPresetUI.presetInfo_selected.SetVisible(false);
+        // A change confirmed during the fade skips this loop, so the panels close without delay.
+        float waited = 0f;
+        while (waited < confirmTimeout && !IsCurrentPreset(requestedPreset))
+        {
+            yield return null;
+            waited += Time.deltaTime;
+        }
+
+        if (confirmTimeout > 0f && !IsCurrentPreset(requestedPreset))
+        {
+            // Not confirmed in time: undo the highlight and let the player try again.
+            UpdateEquipEnable();
+        }
+        else
+        {
+            nowPresetUI.presetInfo.SetVisible(false);
+            nowPresetUI.presetInfo_selected.SetVisible(false);
+        }
+
+        changeRoutine = null;
         isTween = false;
     }
     public void OnClickChangeButton()
